When something goes wrong in a command list, it is left in a bad state and the error says little. Inserting at an impossible position fails, yet the rejected command is still tied to the list. A bad position on insert or removal should keep raising the same kind of error, but state the position and how many commands there are, plus the command's text on insert. If rebuilding the links fails partway, the panel's layout stays suspended and commands can still refer to disposed links. The original error should reach the caller, with neither problem left behind.

There are two kinds of failure here: a position that does not exist, and a rebuild that stops halfway. In both, the present code lets the exception out, which is right. What is wrong is the state it leaves behind and, for positions, how little the caller learns. I want to fix those two things without swallowing any error.

Insert sets item.Owner to mOwner first and only then calls base.Insert, which is where a bad index is rejected. Take a list of three commands and Insert(5, item). Today the item gets the list as its owner, then an ArgumentOutOfRangeException comes out of the base class, and the item now claims a list that does not contain it. If it belonged to a different list before, that link is overwritten as well. Owner is probably what lets an item ask for a fresh layout, so a later change to the rejected item would rebuild the wrong list.

With a range test ahead of the assignment, the same call throws before anything is touched. The message says that the command with that text cannot be inserted at position 5 and that the list holds 3 commands. Insert(3, item) on the same list must still succeed, since inserting at the end is legal, so the test has to be index > Count and not index >= Count. For RemoveAt the last valid index is Count - 1, so there the test is index >= Count, and RemoveAt(3) on three commands is refused as it is today.

I could instead swap the two statements in Insert and let the base class do the checking. That would cure the stray owner, but the message would still come from a general list and say nothing about commands. Throwing ArgumentOutOfRangeException with the parameter name index keeps the exception type, so any handler written for it goes on working. RemoveAt has no state problem, because base.RemoveAt is its first statement; it only gains the clearer message. A null item still ends in a NullReferenceException in Insert, either while the message is built or at the Owner assignment.

LayoutItems calls SuspendLayout at the top and ResumeLayout as its last statement, with the whole rebuild between them and no finally. Creating controls or fetching pictures can probably throw when system resources run short. If that happens, ResumeLayout is skipped. Suspension is counted, so a later successful call only balances its own pair, and the panel stays suspended for the rest of its life. I want the resume in a finally block. Moving the rebuild into a private method of its own keeps LayoutItems short and avoids indenting the whole body one level deeper.

The second leftover is Link. It is cleared inside the building loop, one item at a time, after all the old controls are already disposed. With three visible commands and a failure while building the second, the third still holds the LinkLabel from the previous layout, which is disposed by then. Clearing Link on every item before the controls go away means the third holds null instead. The clearing inside the loop then has no purpose, and a hidden item still ends up with null.

I don't try to restore the old links or to skip the failing row. Rows built before the failure stay on the panel, and the next successful layout starts from scratch anyway. The exception passes through the finally unchanged, so callers see the same error. The host and summary views call LayoutItems directly and add commands by text, picture index and tag; none of that needs to change.

Tests should pin down Insert at -1, at Count and at Count + 1, checking that a refused item keeps its previous Owner and that the message carries the position and the count. RemoveAt needs -1 and Count, including on an empty list. For the rebuild, a handler on the panel's ControlAdded event that throws at the second link is a simple way to force a failure. Afterwards the exception should be the handler's own, later items should have a null Link, and a further layout request on the panel should raise its Layout event.

@@ -96,8 +96,17 @@
 			mOwner.LayoutItems();
 		}
 
+		/// <summary>
+		/// Inserts the item before the one at index, or at the end when index is Count. An item
+		/// refused for its index keeps the owner it had.
+		/// </summary>
 		public new void Insert(int index, CommandListItem item)
 		{
+			// Checked before the owner is set, so that a refused item is not tied to this list.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Cannot insert the command \"" + item.Text + "\" at position " + index +
+					"; the number of commands in the list is " + Count + ".");
 			item.Owner = mOwner;
 			base.Insert(index, item);
 			mOwner.LayoutItems();
@@ -113,6 +122,10 @@
 
 		public new void RemoveAt(int index)
 		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Cannot remove the command at position " + index +
+					"; the number of commands in the list is " + Count + ".");
 			base.RemoveAt(index);
 			mOwner.LayoutItems();
 		}
@@ -158,13 +171,32 @@
 		}
 
 		/// <summary>
-		/// Places the shown items one under another, as links.
+		/// Places the shown items one under another, as links. An error on the way goes to the
+		/// caller, but never leaves the layout of the panel suspended.
 		/// </summary>
 		public void LayoutItems()
 		{
-			// Rebuilds from scratch: every child control is removed and disposed, then made again
-			// from Items.
 			SuspendLayout();
+			try
+			{
+				RebuildLinks();
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds from scratch: every child control is removed and disposed, then made again
+		/// from Items.
+		/// </summary>
+		private void RebuildLinks()
+		{
+			// All links are forgotten before any is disposed, so that an error below leaves no
+			// item with a disposed link.
+			foreach (CommandListItem item in mItems)
+				item.Link = null;
 			// Iterates over a copy because removing from Controls would change the collection
 			// being enumerated.
 			foreach (Control c in new System.Collections.ArrayList(Controls))
@@ -178,7 +210,6 @@
 			int imageWidth = mImageList == null ? 0 : mImageList.ImageSize.Width + 4;
 			foreach (CommandListItem item in mItems)
 			{
-				item.Link = null;
 				if (!item.Visible)
 					continue;
 				LinkLabel link = new LinkLabel();
@@ -203,7 +234,6 @@
 				// pixels.
 				y += Math.Max(link.PreferredHeight, mImageList == null ? 0 : mImageList.ImageSize.Height) + 4;
 			}
-			ResumeLayout();
 		}
 
 		private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
